When collision mode is on, the unit's shadow only takes the height of the ground below it. It stays flat on slopes and full size however high the unit flies, so it cuts into hillsides and gives no sense of altitude. When the mode is switched off, the shadow also stays at the last height it was given instead of returning to where the prefab put it. Let designers choose, per prefab, how far the shadow tilts with the ground and how much it shrinks with distance. Untouched prefabs keep today's tilt and size. Leaving the mode must always restore the shadow's earlier local pose.

In collision mode, a hit on the DetectRayGround layer makes the component show the shadow and write one thing to it: a world position with the shadow's own x and z and the y of hit.point. The hit also carries a normal and a distance, and neither is used. The shadow therefore has the right height at one point and nothing else that ties it to the ground. On a slope, one half of a flat shadow sinks in while the other half floats, and a unit far up casts the same blob as one skimming the surface.

The second problem is about state. The setter of UpdateShadowPosOnCollision only stores the bool. While the flag is true the world y is overwritten, and once it goes false nothing undoes the last overwrite. I know that UpdateFlyHeightNew sets this flag to true along with a FlyHeight, and elsewhere sets FlyHeight to zero and the flag to false, so leaving the mode is a normal part of play. If the shadow is a child of the unit, which it probably is since it keeps its own x and z, the leftover height lives on as a wrong local offset.

A concrete case makes that visible. Say the shadow is a child with local position (0, 0.05, 0) under an unrotated, unscaled unit, the unit is at y 13 and the ground at y 10. The present line puts the shadow at world y 10, which is local y -3. If the flag is cleared there and the unit then settles at y 10, the shadow sits at y 7, under the ground. If the flag is cleared only after landing, the local y is 0, and the small authored lift of 0.05 is gone. With the earlier pose put back, both cases end at world y 10.05.

These belong together because tilting and shrinking make the state problem worse. Today only a position is left behind; with the new behaviour a tilted, shrunken shadow would follow the unit around on flat ground. So I want one idea of a rest pose: the local position, rotation and scale the shadow has when the mode starts. It serves as the base for every projected frame and as the value to return to at the end.

The setter is the right place to take and return that pose, since it is where the mode changes. It has to act only on a real change. If a caller assigns true again while the mode is already on, a second capture would record a shadow already moved to the ground, and the true rest pose would be lost. Returning early when the value is the same avoids that, and repeated assignments of false stay harmless as well. I considered capturing in the data-load broadcast instead, but nothing I know guarantees that it arrives before a caller sets the flag.

For the tilt I take Quaternion.FromToRotation from Vector3.up to the hit normal and limit it with Quaternion.RotateTowards, starting from identity, so one angle sets how far the shadow may lean. The result is multiplied onto the shadow's world rotation after its local rotation has been reset to the rest value. That reset matters: applying a 30 degree tilt to an already tilted shadow every frame would make it spin. It also keeps the unit's own heading, because the rest rotation is still taken relative to the parent.

For the size I use hit.distance against a fixed distance chosen on the prefab, not as a share of the ray length. The ray length arrives as a parameter, and the caller side changes FlyHeight, so it probably varies with it. A share of it would make the shadow change size whenever that value changes, even with the unit standing still in the air. A fixed distance makes the size depend only on how far away the ground is. The distance runs from the ray's start, so a unit whose origin sits above its feet starts out slightly shrunk; a prefab can allow for that in its numbers.

Take the same unit 3 above ground that slopes at 30 degrees, with a tilt limit of 45, a smallest scale of 0.5 and a shrink distance of 5. The present line gives a shadow at the ground's y, flat and full size. The new lines give the same y, a lean of the full 30 degrees, and a scale factor of 0.7, since 3 out of 5 is 0.6 of the way from 1 to 0.5. With a tilt limit of 20 instead, the lean stops at 20 degrees in the same direction.

The defaults have to leave existing prefabs alone. A tilt limit of 0 and a smallest scale of 1 mean neither effect is wanted, and in those cases I skip the rotation and scale writes entirely rather than writing the rest values back. That way anything else that animates the shadow's rotation or size during the mode is not overridden each frame on a prefab that never opted in. Only the return to the earlier pose applies to everyone, and that is the correction being asked for.

There are a few odd inputs to settle. A shrink distance of zero gives Mathf.InverseLerp two equal ends, for which it returns 0, so the shadow keeps its full size instead of dividing by zero. Ground further away than the shrink distance is clamped, so the size never falls below the chosen minimum. On level ground the normal is straight up and the tilt is identity. The x and z of the shadow are treated exactly as they are now.

The setter never touches m_shadowObj today, so assigning the flag on a unit without a shadow object is safe, and it must stay safe. Capturing and restoring therefore both return early when the object is missing, the way ShowShadow begins with the same check. Placing the shadow on a hit dereferences the object without a check, just as the present line does, so I leave that case as it is.

Two comments need care. The header says the raycast only moves the shadow, which would no longer be the whole story, and it should mention the return to the earlier pose. The comment in Update says a dead owner or a missing Motion leaves the shadow in its last state. That stays true of Update, but clearing the flag now repositions the shadow even for a dead owner, because the setter does not consult the owner. I think that is right, since the mode has ended either way, but the comment should say so.

A test should pin the round trip first: enter the mode, run some frames over sloped ground, leave it, and expect the local position, rotation and scale to equal the starting ones, also when true is assigned twice. It should then check that several frames over the same slope give the same rotation as one frame, that the 0.7 factor and the 20 degree limit come out as above, and that default settings leave rotation and scale untouched during the mode. What remains to be checked in the project is that the shadow objects really are children of their units, because a local pose only makes sense to restore in that arrangement.

@@ -1,23 +1,51 @@
 /*
  * Toggles a unit's shadow object every frame using the owning MSUnitObject's Motion: by its
  * grounded flag by default, or, once UpdateShadowPosOnCollision is set, by a downward raycast that
- * also moves the shadow to the ground it hits. owner is only set by the data-load broadcast, so
- * Update does nothing before it arrives.
+ * also lays the shadow on the ground it hits: at its height and, where the prefab asks for it,
+ * tilted to the slope and shrunk with distance. Clearing it puts the shadow back into the local
+ * pose it had before. owner is only set by the data-load broadcast, so Update does nothing before
+ * it arrives.
  */
 using UnityEngine;
 
 public class HideShadowInAirNew : MonoBehaviour
 {
     [SerializeField] private GameObject m_shadowObj;
+    // Largest angle in degrees the shadow leans to follow a slope. 0 leaves its rotation alone.
+    [SerializeField] [Range(0.0f, 90.0f)] private float m_maxShadowTilt = 0.0f;
+    // Share of its size the shadow shrinks to once the ground is m_shrinkDistance away. 1 leaves
+    // its scale alone.
+    [SerializeField] [Range(0.0f, 1.0f)] private float m_minShadowScale = 1.0f;
+    [SerializeField] private float m_shrinkDistance = 5.0f;
     private bool m_updateShadowPosOnCollision = false;
 
     private MSUnitObject owner;
+
+    // The shadow's local pose from when UpdateShadowPosOnCollision was last switched on.
+    private Vector3 m_restLocalPosition;
+    private Quaternion m_restLocalRotation;
+    private Vector3 m_restLocalScale;
 
     public bool UpdateShadowPosOnCollision
     {
         set
         {
+            // Setting true again must not capture a shadow that already lies on the ground.
+            if (m_updateShadowPosOnCollision == value)
+            {
+                return;
+            }
+
             m_updateShadowPosOnCollision = value;
+
+            if (value)
+            {
+                CaptureRestPose();
+            }
+            else
+            {
+                RestoreRestPose();
+            }
         }
     }
 
@@ -25,6 +53,30 @@
     {
         get;
         set;
+    }
+
+    private void CaptureRestPose()
+    {
+        if (m_shadowObj == null)
+        {
+            return;
+        }
+
+        m_restLocalPosition = m_shadowObj.transform.localPosition;
+        m_restLocalRotation = m_shadowObj.transform.localRotation;
+        m_restLocalScale = m_shadowObj.transform.localScale;
+    }
+
+    private void RestoreRestPose()
+    {
+        if (m_shadowObj == null)
+        {
+            return;
+        }
+
+        m_shadowObj.transform.localPosition = m_restLocalPosition;
+        m_shadowObj.transform.localRotation = m_restLocalRotation;
+        m_shadowObj.transform.localScale = m_restLocalScale;
     }
 
     private void Broadcast_InitializeAfterDataLoad()
@@ -39,7 +91,7 @@
             return;
 
         // A dead owner, or a missing Motion or CharController, leaves the shadow in its last
-        // state.
+        // state. Only clearing UpdateShadowPosOnCollision still moves it then.
         if (owner.IsDead)
         {
             return;
@@ -85,13 +137,35 @@
         if (Physics.Raycast(ray.origin, ray.direction, out hit, _rayLength, 1 << LayerMask.NameToLayer("DetectRayGround")))
         {
             ShowShadow();
-            // The shadow keeps its x and z and takes the ground's y.
-            m_shadowObj.transform.position = new Vector3(m_shadowObj.transform.position.x, hit.point.y, m_shadowObj.transform.position.z);
+            PlaceShadowOnGround(hit);
         }
         else
         {
             HideShadow();
         }
+    }
+
+    private void PlaceShadowOnGround(RaycastHit _hit)
+    {
+        Transform shadowTrans = m_shadowObj.transform;
+
+        // Tilt and scale start from the rest pose every frame, so they never build up.
+        if (m_maxShadowTilt > 0.0f)
+        {
+            shadowTrans.localRotation = m_restLocalRotation;
+            Quaternion slope = Quaternion.FromToRotation(Vector3.up, _hit.normal);
+            Quaternion tilt = Quaternion.RotateTowards(Quaternion.identity, slope, m_maxShadowTilt);
+            shadowTrans.rotation = tilt * shadowTrans.rotation;
+        }
+
+        if (m_minShadowScale < 1.0f)
+        {
+            float shrink = Mathf.InverseLerp(0.0f, m_shrinkDistance, _hit.distance);
+            shadowTrans.localScale = m_restLocalScale * Mathf.Lerp(1.0f, m_minShadowScale, shrink);
+        }
+
+        // The shadow keeps its x and z and takes the ground's y.
+        shadowTrans.position = new Vector3(shadowTrans.position.x, _hit.point.y, shadowTrans.position.z);
     }
 
     private void ShowShadow()
